Callers that know a discussion only by the entity it belongs to can already fetch that discussion with the entity's GUID and type. They cannot address a single comment the same way. Reading one comment, editing it, listing its replies and loading its comment tree all require the numeric discussion id, so these callers must obtain that id first. Let all four operations also accept the entity GUID and type, with the same results, defaults and edit-rights check as the calls by id. Calls by discussion id must keep working unchanged. Deleting is out of scope.

The class already has a way to address a discussion by entity. One method takes entityGuid and entityType, asks dataAccessLayer.GetDiscussionId for the number, and hands that number to the GetDiscussion that works by id. The comment operations I am looking at do not follow suit: EditComment, GetReplies and GetCommentTree each open with an int discussionId. A page that knows only its entity can show the discussion, but has to find the number before it can do anything with one comment in it.

The need is therefore a gap in the surface, not a fault in any lookup. The resolving call exists and is used in this class, so nothing new is required from the data layer. I give GetComment, EditComment, GetReplies and GetCommentTree a form that takes the GUID and type in place of the discussion id, followed by the same remaining parameters. Overloads of the existing names fit better than new names, because GetDiscussion already carries its entity form under its own name.

Each new method resolves the id and then calls the overload by id in this class, not the data layer directly. For EditComment that choice matters most. The method by id begins with CanUserEditComment for the logged-in user, and going straight to the data layer would either skip that question or force me to write it twice. By delegating, the entity form asks it with the resolved discussion id and the given comment id, and whatever the method by id throws on refusal passes through, since my catch takes only SocketException.

Connection failures deserve a closer look. The lookup itself can probably raise a SocketException, so it belongs inside the try, and the translation to MongoConnectionException follows what the entity form of GetDiscussion does. There is one small difference for editing: the rights check in EditComment by id is its first statement, with no try around it, so a SocketException from there leaves that method raw. Through the entity form the same failure comes out as MongoConnectionException, which is the more useful answer. I leave the behaviour by id alone, because existing callers may depend on it.

Take an entity "a1" of type 2 whose discussion id is 40, and comment 7. Today GetReplies("a1", 2, 7, 0) does not compile, because the first parameter is an int. With the new form the id resolves to 40 and the call becomes GetReplies(40, 7, 0, 10, 5, SortDirection.Ascending), exactly what a caller passing 40 and leaving out the optional arguments gets. Likewise GetCommentTree("a1", 2, 7) becomes GetCommentTree(40, 7, 10, 5, SortDirection.Ascending). The defaults are repeated in the new signatures, so they have to stay equal to those of the methods by id.

Overload resolution is safe. The new forms start with a string where the forms by id start with an int, so no call that compiles today can bind to a new method or become ambiguous. The remaining hazard is for the person writing the call: entityType and commentId are neighbouring ints and easy to swap. I keep the GUID first and the type second, matching the order GetDiscussionId takes, so at least the convention is uniform.

An entity that has no discussion needs no rule of its own here. Whatever GetDiscussionId returns or throws in that case is decided in the data layer, and the entity form of GetDiscussion passes the result on without inspecting it; I do the same. The class probably also implements an interface declared elsewhere. If so, callers holding only the interface will not see the new forms until they are declared there as well, which still has to be checked. Adding public methods to the class does not break that contract in the meantime.

Tests should use a fake data layer with distinct values for type, discussion id and comment id, so a swapped argument shows up. They should pin that each entity form reaches the data layer with the resolved id, that the omitted options arrive as 10, 5 and ascending, and that a refused edit never reaches the data layer's EditComment. One more case should make GetDiscussionId throw a SocketException and expect MongoConnectionException with the original as its inner exception.

@@ -138,6 +138,19 @@
             }
         }
 
+        public Comment EditComment(string entityGuid, int entityType, int commentId, string content)
+        {
+            try
+            {
+                int discId = dataAccessLayer.GetDiscussionId(entityGuid, entityType);
+                return EditComment(discId, commentId, content);
+            }
+            catch (SocketException e)
+            {
+                throw new CVDiscussion.DataAccess.MongoConnectionException(e.Message, e);
+            }
+        }
+
         public Comment EditComment(int discussionId, int commentId, string content)
         {
             if (this.dataAccessLayer.CanUserEditComment(WebSessionInfo.GetLoggedInUserId(), discussionId, commentId))
@@ -170,6 +183,19 @@
             }
         }
 
+        public Comment GetComment(string entityGuid, int entityType, int commentId)
+        {
+            try
+            {
+                int discId = dataAccessLayer.GetDiscussionId(entityGuid, entityType);
+                return GetComment(discId, commentId);
+            }
+            catch (SocketException e)
+            {
+                throw new CVDiscussion.DataAccess.MongoConnectionException(e.Message, e);
+            }
+        }
+
 
         public List<Comment> GetComments(string entityGuid, int entityType, bool newestFirst, int lastCommentId, int limit = 10, int nbReplies = 5)
         {
@@ -210,11 +236,37 @@
             }
         }
 
+        public List<Comment> GetReplies(string entityGuid, int entityType, int commentId, int lastCommentId, int pageSize = 10, int nbReplies = 5, SortDirection sortDir = SortDirection.Ascending)
+        {
+            try
+            {
+                int discId = dataAccessLayer.GetDiscussionId(entityGuid, entityType);
+                return GetReplies(discId, commentId, lastCommentId, pageSize, nbReplies, sortDir);
+            }
+            catch (SocketException e)
+            {
+                throw new CVDiscussion.DataAccess.MongoConnectionException(e.Message, e);
+            }
+        }
+
         public List<Comment> GetReplies(int discussionId, int commentId, int lastCommentId, int pageSize = 10, int nbReplies = 5, SortDirection sortDir = SortDirection.Ascending)
         {
             try
             {
                 return dataAccessLayer.GetReplies(discussionId, commentId, lastCommentId, pageSize, nbReplies, sortDir);
+            }
+            catch (SocketException e)
+            {
+                throw new CVDiscussion.DataAccess.MongoConnectionException(e.Message, e);
+            }
+        }
+
+        public List<Comment> GetCommentTree(string entityGuid, int entityType, int commentId, int depth = 10, int nbReplies = 5, SortDirection sortDirection = SortDirection.Ascending)
+        {
+            try
+            {
+                int discId = dataAccessLayer.GetDiscussionId(entityGuid, entityType);
+                return GetCommentTree(discId, commentId, depth, nbReplies, sortDirection);
             }
             catch (SocketException e)
             {
